The warnings tests only check what happens when a place and its warning type are both switched on. Nothing covers a place whose warnings are off, or a place whose only type is off. Nothing checks that switching a place off hides the Wetter page's warnings bar and switching it back on shows it again. Nothing checks that turning a place's switch off on its settings page clears the place's mark in the list. These are the cases where users expect no warnings at all, so a regression there would go unnoticed. The Munich setup is also copied between tests, and any new case would copy it again.

Today every test that needs a Munich configuration builds it by hand. The first test calls the `LocationStormWarningConfig` constructor with Munich's GeoId, coordinates, name and admin name and sets `WarningsEnabled = true`. It then adds one `StormWarningConfig` with `Enabled = true` and the wind-gust type, wrapped in `Models.StormWarning.StormWarningType`. The second test repeats the same three statements without the comment. Both build only the switched-on shape, and so does every check in the file. The places checked are München with wind gusts, and Berlin with no type list at all.

What is missing is the other half of the settings. A place may have warnings switched off while one of its types is still switched on. Its warnings may be on while its only type is off. Both switches may be off. In each of these the backend still holds a matching Munich warning, so an update that ignores either switch would store that warning and light up the bar. No test today would notice that. The config page's switch has the same gap: the setup test toggles `styleSwitch` on and sees the row's `WarningConf` become true. It never toggles the switch off again to see the mark go away.

My first step is a small builder, `MunichConfig(placeOn, typeOn)`, returning Munich's config with the place switch and the single wind-gust switch set as asked. The comment about the model's own `StormWarningType` wrapping the library enum moves into it, because that is where the full name is now used. The first test becomes `MunichConfig(true, true)`, and so does the second. Neither test uses its `munich` local for anything else, so both locals go. The objects they build stay the same as today, and so do the checks on them.

The second test also captures the saved configs in `before` and restores them in a `finally` by saving them and forcing an update on the UI thread. The new cases need exactly that, so I turn it into two helpers. `SavedConfigs` returns the current list, or an empty one when nothing is saved. `RestoreConfigs` saves a list back and calls `UpdateStormWarnings(true)` inside `OnMain`. `SavedConfigs` ends in `ToList()` so that its return type is a plain `List<LocationStormWarningConfig>` whatever collection type `Value` has. The first test already passes the result of a `ToList()` to `SaveStormWarningConfig`, so that overload exists. The second test's `finally` then shrinks to one call and does the same work as before.

I leave the first test's own cleanup alone. It removes only its config by Id and then asserts that the bar is off, and that check belongs to the test, not to a general restore.

For the switched-off shapes I write one theory with three rows: place off and type on, place on and type off, and both off. Each row saves a list holding only that Munich config and starts `ForceUpdateStormWarnings` on the UI thread. It waits for the task, then asserts that the stored warnings are empty and that the Wetter page model's `Warnings` is false. A theory fits because the three cases differ only in the two flags, and xUnit's `Theory` and `InlineData` live in the `Xunit` namespace the file already imports.

I deliberately wait on the task with `Wait()` instead of asserting on its result. The second test shows that `Result` is true when there is work to fetch. Whether it is also true when no place or type is wanted is not what these rows are about. `Wait()` still rethrows if the task faults.

The second new case walks the bar through a round trip. It saves the switched-on Munich config and expects the bar, as the first test already shows happens right after the save. Then it sets `WarningsEnabled = false` on the same object, saves it again and forces an update; the bar must go. Then it switches the place back on, saves and forces another update; the bar must return, and the single stored warning must be München's. Saving one config, and later saving the list filtered by Id, suggests that a single save probably replaces the entry with the same Id rather than adding a second one. The test relies on that. If the repository appended instead, the final `Single()` would fail, which would itself be worth knowing.

Both new tests capture `SavedConfigs()` before they change anything and call `RestoreConfigs` in a `finally`. The later tests in the App collection therefore start from the same data even when a check fails halfway. That matches the promise in the file's header comment, which I also extend to mention the switched-off checks so it still describes what the file does.

The setup test gets one more step after the Berlin page is closed and before push is switched off. It reopens Munich, the first row, through `locations.SelectedItem`. It finds `styleSwitch` by name, sets `IsToggled = false` so the change travels through the binding as it does on the way in, and pops the page. The first row's `WarningConf` must then be false. I place it after the Berlin check on purpose. Switching Munich off earlier could plausibly free the single free slot and change what Berlin's page shows. The existing assertion that Berlin is past the free limit must keep testing exactly what it tests now. I reassign the existing `page` local before the lambda reads it, so the closure sees the reopened Munich page.

I do not assert on a new registration line for that step. The backend's log format for a place whose warnings are off is not pinned down anywhere in this test. Guessing at it would make the test brittle for no gain. The unregistration check that follows stays as it is and still runs last.

Take the row with place off and type on. Today no test builds that shape, so an update that looked only at the type switch would pass every test. It would store München's warning and set `Warnings` to true. Under the new theory that same behaviour fails twice: `Assert.Empty` on the stored warnings and `Assert.False` on the bar. For the round trip, the value sequence the test pins is true after the first save, false after saving with `WarningsEnabled = false`, and true again with exactly one stored warning named München after switching back on.

Nothing here weakens an existing check. The first and second tests keep every assertion. Their setup comes from the builder and produces the same objects, and the second test's restore does the same work through a helper. The push test is untouched. The setup test only gains checks, placed where they cannot shift the earlier expectations about the free limit or the later ones about unregistering.

@@ -3,9 +3,10 @@
  * run on the UI thread through the AppSteps helpers. Every test starts from Home(). It then saves
  * warning settings or favourites through Repository, drives commands or the phone's push entry
  * point, and checks three things: the pages on a tab's navigation stack, the view each list item's
- * DataTemplateSelector builds, and the lines the backend kept in its "push" log. Tests that change
- * saved warning settings or favourites restore them at the end. This way the later tests in the
- * App collection start from the same data.
+ * DataTemplateSelector builds, and the lines the backend kept in its "push" log. Some tests switch
+ * a place or its only warning type off and check that no warnings are stored and no bar shows.
+ * Tests that change saved warning settings or favourites restore them at the end. This way the
+ * later tests in the App collection start from the same data.
  */
 using System;
 using System.Collections.Generic;
@@ -63,15 +64,42 @@
             return kept;
         }
 
-        [Fact]
-        public void WarningsBar_OpensTheWarningsList_RefreshKeepsOneSection_LevelInfoAndCloseReturnToTheTab()
+        /// <summary>
+        /// Munich with warnings switched on or off for the place, and wind gusts as its one warning
+        /// type, itself switched on or off.
+        /// </summary>
+        static LocationStormWarningConfig MunichConfig(bool placeOn, bool typeOn)
         {
             var munich = Munich;
-            // Munich with warnings switched on for the place, and one enabled warning type below.
-            var config = new LocationStormWarningConfig(munich.GeoId, munich.Latitude, munich.Longitude, null, munich.Name, munich.AdminName, "DE") { WarningsEnabled = true };
+            var config = new LocationStormWarningConfig(munich.GeoId, munich.Latitude, munich.Longitude, null, munich.Name, munich.AdminName, "DE") { WarningsEnabled = placeOn };
             // The model's own StormWarningType wraps the weather library's enum, which is why the
             // alias above exists and the full name is used here.
-            config.WarningConfig.Add(new StormWarningConfig { Enabled = true, Type = new Models.StormWarning.StormWarningType { Type = StormWarningType.Windboen } });
+            config.WarningConfig.Add(new StormWarningConfig { Enabled = typeOn, Type = new Models.StormWarning.StormWarningType { Type = StormWarningType.Windboen } });
+            return config;
+        }
+
+        /// <summary>
+        /// The saved configs, or an empty list when none are saved, so a test can put them back
+        /// when it ends.
+        /// </summary>
+        static List<LocationStormWarningConfig> SavedConfigs() =>
+            (Repository.GetStormWarningConfig()?.Value ?? new List<LocationStormWarningConfig>()).ToList();
+
+        /// <summary>
+        /// Restores the earlier configs and forces an update so the stored warnings match them
+        /// again.
+        /// </summary>
+        static void RestoreConfigs(List<LocationStormWarningConfig> before) => OnMain(() =>
+        {
+            Repository.SaveStormWarningConfig(before);
+            Repository.UpdateStormWarnings(true);
+        });
+
+        [Fact]
+        public void WarningsBar_OpensTheWarningsList_RefreshKeepsOneSection_LevelInfoAndCloseReturnToTheTab()
+        {
+            // Munich with warnings switched on for the place, and one enabled warning type.
+            var config = MunichConfig(true, true);
             OnMain(() => Repository.SaveStormWarningConfig(config));
             var weather = Weather;
             // Saving the config is all it takes for the Wetter page to show its warnings bar.
@@ -133,12 +161,9 @@
         [Fact]
         public void WarningsUpdate_APlaceWithWarningsOnButNoTypeList_KeepsTheOtherPlacesWarnings()
         {
-            // The saved configs before the test, or an empty list when none are saved, so the
-            // finally block can restore them.
-            var before = Repository.GetStormWarningConfig()?.Value ?? new List<LocationStormWarningConfig>();
-            var munich = Munich;
-            var config = new LocationStormWarningConfig(munich.GeoId, munich.Latitude, munich.Longitude, null, munich.Name, munich.AdminName, "DE") { WarningsEnabled = true };
-            config.WarningConfig.Add(new StormWarningConfig { Enabled = true, Type = new Models.StormWarning.StormWarningType { Type = StormWarningType.Windboen } });
+            // The saved configs before the test, so the finally block can restore them.
+            var before = SavedConfigs();
+            var config = MunichConfig(true, true);
             // Berlin has warnings switched on but no type list at all, which is the case under
             // test.
             var berlin = new LocationStormWarningConfig(1, 52.52, 13.405, null, "Berlin", "Berlin", "DE") { WarningsEnabled = true, WarningConfig = null };
@@ -156,13 +181,70 @@
             }
             finally
             {
+                RestoreConfigs(before);
+            }
+        }
+
+        [Theory]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        [InlineData(false, false)]
+        public void WarningsUpdate_APlaceOrItsOnlyTypeSwitchedOff_StoresNoWarningsAndHidesTheBar(bool placeOn, bool typeOn)
+        {
+            var before = SavedConfigs();
+            var weather = Weather;
+            try
+            {
+                // Munich alone, with the place, its one type or both switched off: the backend's
+                // Munich warning matches nothing the user asked to see.
+                OnMain(() => Repository.SaveStormWarningConfig(new List<LocationStormWarningConfig> { MunichConfig(placeOn, typeOn) }));
+                System.Threading.Tasks.Task<bool> update = null;
+                OnMain(() => update = Repository.ForceUpdateStormWarnings());
+                // Waited for only; with nothing wanted, what the update reports is not checked here.
+                update.Wait();
+                Assert.Empty(Repository.GetStormWarnings().Value);
+                Assert.False(weather.Warnings);
+            }
+            finally
+            {
+                RestoreConfigs(before);
+            }
+        }
+
+        [Fact]
+        public void WarningsBar_SwitchingThePlaceOffHidesIt_SwitchingItOnAgainShowsIt()
+        {
+            var before = SavedConfigs();
+            var config = MunichConfig(true, true);
+            var weather = Weather;
+            try
+            {
+                OnMain(() => Repository.SaveStormWarningConfig(config));
+                Assert.True(weather.Warnings);
+
+                // The same place saved again with its warnings off; the forced update drops its
+                // warnings and with them the bar.
+                config.WarningsEnabled = false;
                 OnMain(() =>
                 {
-                    // Restores the earlier configs and forces an update so the stored warnings
-                    // match them again.
-                    Repository.SaveStormWarningConfig(before);
+                    Repository.SaveStormWarningConfig(config);
                     Repository.UpdateStormWarnings(true);
                 });
+                Assert.False(weather.Warnings);
+
+                // Switched on again, the place gets its one warning back and the bar returns.
+                config.WarningsEnabled = true;
+                OnMain(() =>
+                {
+                    Repository.SaveStormWarningConfig(config);
+                    Repository.UpdateStormWarnings(true);
+                });
+                Assert.True(weather.Warnings);
+                Assert.Equal("München", Repository.GetStormWarnings().Value.Single().Name);
+            }
+            finally
+            {
+                RestoreConfigs(before);
             }
         }
 
@@ -286,6 +368,15 @@
             Assert.Equal(Lang.GetString("WeatherWarningsToManyFree"), config.InfoText);
             OnMain(() => Top(4).Navigation.PopAsync());
 
+            // Switching Munich's warnings off on its page clears the mark on its row once the
+            // page is left. This runs after the Berlin check so the free limit seen there stays
+            // the same.
+            OnMain(() => locations.SelectedItem = locations.ResultList.SelectMany(g => g).First());
+            page = Assert.IsType<ConfigPage>(Top(4));
+            OnMain(() => page.FindByName<Switch>("styleSwitch").IsToggled = false);
+            OnMain(() => page.Navigation.PopAsync());
+            Assert.False(locations.ResultList.SelectMany(g => g).First().WarningConf);
+
             // Switching push off hides the list and sends an unregistration with no places.
             OnMain(() => locations.PushEnabled = false);
             Assert.False(locations.ListIsVisible);
